InvokeEx on the field method base accepts an option, but it does nothing except throw NotImplementedException. Running a configured method therefore always takes separate Set calls followed by Invoke. I want a caller to be able to hand InvokeEx a dictionary of named inputs and have the method configured with them and run, with the result returned. A null option should behave like a plain Invoke. A dictionary with a name that is not a string should be rejected as a bad argument before any input is applied. Any other kind of option should keep failing as it does today.

InvokeEx takes an object called option, and its whole body is a throw of NotImplementedException. The opening comment says every member behaves that way unless a derived class overrides it, and that RefreshHealthStatusSystemFieldMethod overrides only Invoke and Set. So the one entry point that could carry input together with the call is unusable there, although the two steps it would need both exist. A caller has to know the protocol of Set first and Invoke second, and write it out every time.

Both steps are virtual members of this base, so the base can combine them without knowing anything about a particular field method. That is why I want the behaviour here and not as an override in the derived class: any subclass that supplies Set and Invoke gets a working InvokeEx for free. InvokeEx stays virtual, so a class that gives option a different meaning can still replace it. The alternative of storing the inputs in the base does not appeal, because the comment on Set says the base stores nothing, and a derived Set that keeps its own state would probably never feed such a store.

For the shape of the option I choose System.Collections.IDictionary. Set takes a string name and an object value, which is exactly one dictionary entry, and the non-generic interface admits both Hashtable and Dictionary<string, object>. The file already spells collection types out in full, so no new using directive is needed. Null has an obvious reading, which is no extra input, so it goes straight to Invoke. Anything else that is not a dictionary has no agreed meaning, and I keep NotImplementedException for it so that it does not silently run without the option.

Take a subclass that overrides Set and Invoke, and an option holding the single entry "Timeout" with the value 30. Under the present lines InvokeEx throws NotImplementedException and neither member is reached. Under the new lines Set receives "Timeout" and 30, Invoke runs once, and its return value comes back to the caller. With null, the present code throws as well, while the new code returns whatever Invoke returns. With the plain string "Timeout" as the option, both versions throw NotImplementedException.

A non-generic dictionary can hold keys of any type, so names need checking. If the check sat inside the loop that calls Set, an option with "Timeout" and the integer key 5 could leave the method half configured, depending on which entry came first. I therefore go through all the keys before applying anything and throw ArgumentException, naming option as the offending parameter, since that is what the caller passed. Values are not inspected: a null value is handed on, and the derived Set judges it.

Some failures remain the business of the derived class. If Set throws on the second entry, the first has already been applied and Invoke does not run, just as with hand-written Set calls. Entries go in the order the dictionary yields them, which for a Hashtable is not something to depend on. Inputs also stay in effect after the call, because undoing them would need Reset, which the base does not implement. A subclass without its own Set still fails with NotImplementedException for a non-empty dictionary, while an empty one simply invokes.

Two comments have to follow. The opening one claims that each member throws unless overridden and describes Set then Invoke as the way to configure the existing subclass; the first claim stops being true for InvokeEx and the second becomes incomplete. The summary on Set should mention that input can now arrive through InvokeEx too, because whoever writes an override needs to know that.

Tests should use a small recording subclass and pin down that every entry reaches Set before the single Invoke, that the result is passed back, and that null calls Invoke with no Set at all. They should also check that a mixed set of keys raises ArgumentException with nothing recorded, and that a non-dictionary option still raises NotImplementedException without invoking. It still has to be checked whether any caller relies on InvokeEx throwing for null or for a dictionary, though that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Base for field methods that hold a ConnectionManager for derived classes to open sessions. Each
- * member throws NotImplementedException unless a derived class overrides it; CreateCall is not
- * virtual, so derived classes cannot override it. RefreshHealthStatusSystemFieldMethod overrides
- * only Invoke and Set, so callers configure it through Set and then call Invoke.
+ * member except InvokeEx throws NotImplementedException unless a derived class overrides it;
+ * CreateCall is not virtual, so derived classes cannot override it. InvokeEx passes the entries of
+ * a dictionary option to Set and then calls Invoke. RefreshHealthStatusSystemFieldMethod overrides
+ * only Invoke and Set, so callers configure it through Set and then call Invoke, or do both at once
+ * through InvokeEx.
  */
 using System;
 
@@ -51,9 +53,22 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Invokes the method with the named inputs of a dictionary option. A null option
+        /// is the same as calling Invoke; any other kind of option is not supported.
+        /// </summary>
         public virtual object InvokeEx(object option)
         {
-            throw new System.NotImplementedException();
+            if (option != null)
+            {
+                System.Collections.IDictionary inputs = option as System.Collections.IDictionary;
+                if (inputs == null)
+                {
+                    throw new System.NotImplementedException();
+                }
+                ApplyInputs(inputs);
+            }
+            return Invoke();
         }
         #endregion
 
@@ -77,6 +92,7 @@
 
         /// <summary>
         /// Derived classes use this to receive input before Invoke; the base stores nothing.
+        /// InvokeEx also calls this, once for each entry of a dictionary option.
         /// </summary>
         public virtual void Set(string name, object value)
         {
@@ -92,5 +108,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Hands each entry to Set. All names are checked first, so that a bad name
+        /// does not leave the method half configured.
+        /// </summary>
+        private void ApplyInputs(System.Collections.IDictionary option)
+        {
+            foreach (object key in option.Keys)
+            {
+                if (!(key is string))
+                {
+                    throw new ArgumentException("Input names must be strings.", "option");
+                }
+            }
+
+            foreach (System.Collections.DictionaryEntry entry in option)
+            {
+                Set((string)entry.Key, entry.Value);
+            }
+        }
     }
 }
